If the bot never finishes a night, the end-to-end run hangs. `NightRound` is called until it returns false, with nothing to stop it. The process then stays alive forever: no summary line is printed, no exit code is returned, and a build script waiting on it never learns why.

A night that runs far too long should count as a failure. The run should then stop playing further nights and still finish its checks and quit with a failing code. The limit should be adjustable, including a way to turn it off. Each night's printed line should also show how many bot rounds the night took.

Each night in `Play` is driven by a bare loop: `for (var round = 1; _bot.NightRound(); round++)`, which yields one frame every fourth round. The only way out is `NightRound` returning false. If the bot gets into a state where it keeps acting without ever ending the night, the loop never ends. `_Ready` then never reaches its summary print or `GetTree().Quit`. The header comment promises that the summary line and Quit always run, and the try/catch guarantees that only for exceptions, not for a night that never ends. The per-night print already shows `StuckOn`, so the author clearly expects the bot can get stuck, but nothing acts on it.

I want a per-night cap on bot rounds, exposed as a public property next to `Nights`. `Boot` builds the driver with an object initializer, so a new settable property with a default fits that and breaks nothing. Zero or less lifts the limit, for someone who really wants an unbounded night. The default is generous, 5000, so that ordinary long nights are never cut short.

I considered a wall-clock timeout, but it would make the outcome depend on machine speed. The rest of the run is seeded and deterministic, and a round count keeps it that way. I also considered throwing from the loop and letting `_Ready`'s catch record it. That would skip the end-of-run checks and the problem report, and it would print an exception instead of a clear message. A counted failure followed by a `break` out of the nights loop is cleaner. The final checks still run, and "all N nights were played" fails as well, which is accurate.

The boundary needs care. A night should be flagged only if the bot still wants to act after using up its allowance. I count each round for which `NightRound` returned true and flag a stall only when that count exceeds `MaxRoundsPerNight`. A night that takes exactly the maximum and then ends normally is not flagged. The frame yield keeps its old rhythm: rounds 4, 8, 12 and so on. Rewriting the `for` as a `while` with an explicit counter keeps that, because the counter is incremented before the modulo test, so at the test it holds the same value `round` did.

When a stall is detected, I fail with the night number and the limit. If `_bot.Stats().StuckOn` is not null, I append it, using the same null test the per-night print already uses. Then I break out of the nights loop without calling `Sleep`, `WorkDay` or `GoHome`, since the night never ended. The comment above the loop says it ends early only when the simulation is gone or an outcome is set, so I extend it to mention the stall. The comment on the inner loop also has to describe the cap.

I also add the round count to the per-night print line, right before the optional "stuck on" part. Without it, nobody can tell how close real nights come to the cap, or whether the default is sensible. This changes that line's text, but the `RALNOZA_E2E_DONE` summary line stays as it is. Anything parsing the summary is unaffected.

Two examples. With the default of 5000, suppose a night's `NightRound` returns true 120 times and then false. The old code plays it exactly as before. The new code does the same and prints "rounds 120" in the night line. Now suppose `NightRound` never returns false. The old code loops forever and the process never exits. The new code stops after the 5001st true round and prints "E2E FAIL: night 1 did not end within 5000 rounds", plus "(stuck on …)" when the bot reports one. It then skips the remaining nights, runs the final checks (the nights check and probably the autosave check fail as well), prints the summary and quits with 1. With `MaxRoundsPerNight = 0`, behaviour matches the old unbounded loop.

A test should pin down three things. A night of exactly `MaxRoundsPerNight` rounds passes. One extra round fails and ends the run. A non-positive limit never triggers.

@@ -34,6 +34,13 @@
     /// <summary>Nights to play.</summary>
     public int Nights { get; set; } = 10;
 
+    /// <summary>
+    /// Bot rounds a single night may take before the driver gives up on it; zero or less lifts the
+    /// limit. A night that runs past it is counted as a failure and ends the run, so a bot that
+    /// never finishes a night cannot keep the process alive.
+    /// </summary>
+    public int MaxRoundsPerNight { get; set; } = 5000;
+
     /// <summary>The desktop's windows, by which the driver walks the graphical layer.</summary>
     static readonly string[] Windows =
         ["map", "remote", "tools", "board", "market", "rig", "wallet", "term", "mail",
@@ -103,8 +110,8 @@
               Host.Room is { Seated: true } &&
               G.State.Story.Missions.GetValueOrDefault("mission.first_light") == MissionStatus.Active);
 
-        // The loop ends early if the simulation is gone or an outcome is set, and the "all nights"
-        // check below then fails.
+        // The loop ends early if the simulation is gone, an outcome is set or a night stalls past
+        // MaxRoundsPerNight, and the "all nights" check below then fails.
         for (var night = 1; night <= Nights && G.Sim != null && G.State.Outcome == GameOutcome.None; night++)
         {
             await LookAtEveryWindow();
@@ -116,10 +123,27 @@
 
             _bot.BeginNight();
             // NightRound returns false when the night is over; on rounds 4, 8, 12 and so on, one
-            // frame is yielded so the tree keeps processing during long nights.
-            for (var round = 1; _bot.NightRound(); round++)
+            // frame is yielded so the tree keeps processing during long nights. A night that wants
+            // more than MaxRoundsPerNight rounds is failed and the remaining nights are skipped.
+            var rounds = 0;
+            var stalled = false;
+            while (_bot.NightRound())
             {
-                if (round % 4 == 0) await Frames(1);
+                rounds++;
+                if (MaxRoundsPerNight > 0 && rounds > MaxRoundsPerNight)
+                {
+                    stalled = true;
+                    break;
+                }
+                if (rounds % 4 == 0) await Frames(1);
+            }
+
+            if (stalled)
+            {
+                var stuck = _bot.Stats().StuckOn;
+                Fail($"night {night} did not end within {MaxRoundsPerNight} rounds" +
+                     (stuck == null ? "" : " (stuck on " + stuck + ")"));
+                break;
             }
 
             await Frames(2);
@@ -143,7 +167,7 @@
 
             var n = _bot.Stats();
             GD.Print($"E2E night {n.Day}: done {n.ContractsCompleted}, clean {n.CleanCredits}, " +
-                     $"dirty {n.DirtyCredits}, standing {n.Standing}, heat {n.Heat:0.0}" +
+                     $"dirty {n.DirtyCredits}, standing {n.Standing}, heat {n.Heat:0.0}, rounds {rounds}" +
                      (n.StuckOn == null ? "" : ", stuck on " + n.StuckOn));
 
             if (night == 4) await SaveAndLoad();
